When the CD chart cannot be created, the host gets null and the exception is lost. When a measurement has no usable CD reader, the chart silently keeps its old result data. Both cases should leave a diagnostic record, so support can find the cause, with the returned values unchanged.

Two outcomes are hard to diagnose in this chart code. The bare catch turns every exception into null, so a failure inside UpdateCDChart looks the same as an empty measurements list. The other outcome is quieter: when the reader is not a CDMeasure, no new table is assigned to MeasurementResultData, yet the chart is still created. A user may then look at stale or missing values with nothing to explain them.

I want to keep both behaviours and only record them. Rethrowing, or returning null for an unsuitable reader, would change what the host receives, and the existing comment says that the chart is created even in that case. I use the standard .NET trace, with an error for the exception and a warning for the reader, because the second case still produces a chart. I write System.Diagnostics.Trace in full, since an optical library could plausibly have its own Trace type and an import might then make the name ambiguous.

The error handler must not fail itself. The list may be the very thing that is wrong, so the handler checks it for null before reading Count and never indexes it. The exception is passed whole, which keeps its type, message and stack trace. The reader may also be null, so the warning prints the text null in that case and the full type name otherwise. If the host asks for the image often, the warning repeats each time, which I accept for a condition that should be rare.

Take an empty list that reaches the try block. At present measurements[0] throws ArgumentOutOfRangeException and the result is null with no record. With the change the result is still null, but the trace holds an error that gives 0 measurements and the exception. For one measurement of type CD with a null reader, the chart is still created, and a warning now names the type CD and the reader null. A test could attach a trace listener and check both messages, and also that a normal CDMeasure produces neither.

@@ -190,6 +190,15 @@
 					        measurements[0].MeasurementResultData = tables;
 				        }
 			        }
+			        else
+			        {
+				        // Traced because the chart may then show old or missing result data.
+				        System.Diagnostics.Trace.TraceWarning(
+					        "The reader object of a {0} measurement is {1} instead of CDMeasure; " +
+					        "the CD chart is created with unchanged result data.",
+					        measurements[0].MeasurementType,
+					        measurements[0].MeasurementReaderObject?.GetType().FullName ?? "null");
+			        }
 
 			        // The chart is created even when the reader is not a CDMeasure, in which case
 			        // the result data stays unchanged.
@@ -197,8 +206,15 @@
 			        cDChart.UpdateCDChart(measurements[0]);
 			        return cDChart;
 		        }
-		        catch
+		        catch (Exception exception)
 		        {
+			        // The caller only sees null, so the trace is the only record of the cause. The
+			        // list itself may be the problem, so it is not indexed here.
+			        var measurementCount = measurements == null ? "null" : measurements.Count.ToString();
+			        System.Diagnostics.Trace.TraceError(
+				        "The CD chart could not be created (measurements passed: {0}): {1}",
+				        measurementCount,
+				        exception);
 			        return null;
 		        }
 	        }
